Registering the LiveTV components is not all or nothing. If one component class fails while its class ID or agent is being set up, the exception leaves the caller's manager holding only the tiles that came before it. Such a failure should leave the manager without any LiveTV entries, so a half-filled set never passes for a usable one. Successful registration, its order and the exception itself must stay the same.

GetComponents interleaves two kinds of work. Each statement reads a CLASS_ID, wraps the matching Alloc in a ComponentAgent, and at once calls Add on the manager the caller passed in. Preparing an entry can fail independently of the manager: if a component class has static state, touching it for the first time may run a type initializer that throws, and the ComponentAgent constructor could throw as well. Because earlier entries have already gone into the manager by then, the exception leaves it partly filled.

Take a failure while preparing CompPreviewChLiveTV. Today the program information entry, five function layers, three channel layers and six selection functions are already in, so the manager holds 15 LiveTV entries and lacks the two preview channels and the default channel. A caller that catches the exception and carries on has a manager that knows some tiles and not others, and the gap probably surfaces only later, when one of the missing IDs is requested. With preparation separated from registration, the same failure escapes before the first Add, so the manager receives none of the 18. When nothing fails, it gets the same 18 IDs and agents in the same order as now, and the method returns true.

I therefore collect the ID and agent pairs in a local list first, and hand them to the manager in a loop once every pair exists. Undoing the entries after a failure would be the other route, but it needs a way to remove them from the manager, and nothing here relies on one. Catching the exception and returning false would hide the cause and still leave the 15 entries behind. Letting the exception travel unchanged keeps the failure visible to whoever handles it today.

I choose a list of key and value pairs over a dictionary on purpose. A dictionary would bring its own rule for a repeated class ID, rejecting it or overwriting the earlier one, whereas that decision belongs to the manager's Add. The list passes every pair through, repeats included, and it keeps the registration order explicit. The version argument stays 1 for every agent, and the comment about unchecked adds remains true, since the loop does not inspect any result either.

One limit remains: if the manager's own Add throws partway through the loop, the entries before it stay in. Closing that gap would need support from the manager, so I leave it out. A test should pin down the success case, with all 18 class IDs registered and true returned. A failure test needs a component class whose static setup can be made to throw; it should check that the exception still reaches the caller and that the manager has gained no LiveTV entry.

@@ -5,6 +5,7 @@
  * grouped by the kind of tile they build: program information, function layers, channel layers,
  * selection functions, preview channels and default channels.
  */
+using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Common.Util;
 using SComponent = Tizen.Tv.App.FirstScreen.Components.LiveTV;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -20,35 +21,44 @@
         /// </summary>
         public bool GetComponents(ref ComponentVersionManager cvm)
         {
+            // Prepare every entry before touching the manager, so that a component class that
+            // fails to set up does not leave the manager with only part of the LiveTV tiles.
+            var entries = new List<KeyValuePair<string, ComponentAgent>>();
+
             // LiveTV TV Program Information
-            cvm.Add(SComponent.CompLiveTV.CLASS_ID, new ComponentAgent(SComponent.CompLiveTV.Alloc, 1));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompLiveTV.CLASS_ID, new ComponentAgent(SComponent.CompLiveTV.Alloc, 1)));
 
             // LiveTV Function Layer
-            cvm.Add(SComponent.CompFuncLayerTvApp.CLASS_ID,  new ComponentAgent(SComponent.CompFuncLayerTvApp.Alloc, 1));
-            cvm.Add(SComponent.CompFuncLayerTvKey.CLASS_ID,  new ComponentAgent(SComponent.CompFuncLayerTvKey.Alloc, 1));
-            cvm.Add(SComponent.CompFuncLayerMbr.CLASS_ID,    new ComponentAgent(SComponent.CompFuncLayerMbr.Alloc,   1));
-            cvm.Add(SComponent.CompFuncLayerHttp.CLASS_ID,   new ComponentAgent(SComponent.CompFuncLayerHttp.Alloc,  1));
-            cvm.Add(SComponent.CompFuncLayerRvu.CLASS_ID,    new ComponentAgent(SComponent.CompFuncLayerRvu.Alloc,   1));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompFuncLayerTvApp.CLASS_ID,  new ComponentAgent(SComponent.CompFuncLayerTvApp.Alloc, 1)));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompFuncLayerTvKey.CLASS_ID,  new ComponentAgent(SComponent.CompFuncLayerTvKey.Alloc, 1)));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompFuncLayerMbr.CLASS_ID,    new ComponentAgent(SComponent.CompFuncLayerMbr.Alloc,   1)));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompFuncLayerHttp.CLASS_ID,   new ComponentAgent(SComponent.CompFuncLayerHttp.Alloc,  1)));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompFuncLayerRvu.CLASS_ID,    new ComponentAgent(SComponent.CompFuncLayerRvu.Alloc,   1)));
             
             // LiveTV Channel Layer
-            cvm.Add(SComponent.CompChLayerPDBLiveTV.CLASS_ID,    new ComponentAgent(SComponent.CompChLayerPDBLiveTV.Alloc,    1));
-            cvm.Add(SComponent.CompChLayerPDBTVPlus.CLASS_ID,    new ComponentAgent(SComponent.CompChLayerPDBTVPlus.Alloc,    1));
-            cvm.Add(SComponent.CompChLayerContextAware.CLASS_ID, new ComponentAgent(SComponent.CompChLayerContextAware.Alloc, 1));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompChLayerPDBLiveTV.CLASS_ID,    new ComponentAgent(SComponent.CompChLayerPDBLiveTV.Alloc,    1)));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompChLayerPDBTVPlus.CLASS_ID,    new ComponentAgent(SComponent.CompChLayerPDBTVPlus.Alloc,    1)));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompChLayerContextAware.CLASS_ID, new ComponentAgent(SComponent.CompChLayerContextAware.Alloc, 1)));
 
             // LiveTV Functions: Selection Actions
-            cvm.Add(SComponent.CompFunctionTvApp.CLASS_ID,  new ComponentAgent(SComponent.CompFunctionTvApp.Alloc,  1));
-            cvm.Add(SComponent.CompFunctionTvKey.CLASS_ID,  new ComponentAgent(SComponent.CompFunctionTvKey.Alloc,  1));
-            cvm.Add(SComponent.CompFunctionMbr.CLASS_ID,    new ComponentAgent(SComponent.CompFunctionMbr.Alloc,    1));
-            cvm.Add(SComponent.CompFunctionHttp.CLASS_ID,   new ComponentAgent(SComponent.CompFunctionHttp.Alloc,   1));
-            cvm.Add(SComponent.CompFunctionRvu.CLASS_ID,    new ComponentAgent(SComponent.CompFunctionRvu.Alloc,    1));
-            cvm.Add(SComponent.CompFunctionWebApp.CLASS_ID, new ComponentAgent(SComponent.CompFunctionWebApp.Alloc, 1));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompFunctionTvApp.CLASS_ID,  new ComponentAgent(SComponent.CompFunctionTvApp.Alloc,  1)));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompFunctionTvKey.CLASS_ID,  new ComponentAgent(SComponent.CompFunctionTvKey.Alloc,  1)));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompFunctionMbr.CLASS_ID,    new ComponentAgent(SComponent.CompFunctionMbr.Alloc,    1)));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompFunctionHttp.CLASS_ID,   new ComponentAgent(SComponent.CompFunctionHttp.Alloc,   1)));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompFunctionRvu.CLASS_ID,    new ComponentAgent(SComponent.CompFunctionRvu.Alloc,    1)));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompFunctionWebApp.CLASS_ID, new ComponentAgent(SComponent.CompFunctionWebApp.Alloc, 1)));
 
             // LiveTV Preview Channels
-            cvm.Add(SComponent.CompPreviewChLiveTV.CLASS_ID,       new ComponentAgent(SComponent.CompPreviewChLiveTV.Alloc,       1));
-            cvm.Add(SComponent.CompPreviewChTVPlus.CLASS_ID,       new ComponentAgent(SComponent.CompPreviewChTVPlus.Alloc,       1));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompPreviewChLiveTV.CLASS_ID,       new ComponentAgent(SComponent.CompPreviewChLiveTV.Alloc,       1)));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompPreviewChTVPlus.CLASS_ID,       new ComponentAgent(SComponent.CompPreviewChTVPlus.Alloc,       1)));
             
             // LiveTV Default Channels
-            cvm.Add(SComponent.CompDefaultCh.CLASS_ID,      new ComponentAgent(SComponent.CompDefaultCh.Alloc,      1));
+            entries.Add(new KeyValuePair<string, ComponentAgent>(SComponent.CompDefaultCh.CLASS_ID,      new ComponentAgent(SComponent.CompDefaultCh.Alloc,      1)));
+
+            foreach (var entry in entries)
+            {
+                cvm.Add(entry.Key, entry.Value);
+            }
 
             // No single add is checked, so the result is true whenever all the adds complete
             // without throwing.
